While the percentage list is open, clicking the label again should close it, but it does not stay closed. The list disappears when the button goes down and comes straight back when it is released. A quick second click, within double-click time, is ignored and the list stays open. Each click on the label should switch the list once, open to closed or closed to open, at any speed. Clicking elsewhere or picking an item should close the list as today, and the next click on the label should then open it.

The picker is meant to toggle. percentage_Click has a branch for isOpened which, according to its own comment, closes the list instead of showing it again. The branch itself is sensible; the trouble is that it is hardly ever reached with isOpened still true, because of what happens earlier in the same mouse click.

A ToolStripDropDown with its default auto-close behaviour watches for mouse presses outside itself. When one comes, it closes with the reason AppClicked, and it does so before the control under the pointer receives the press. Closing runs ddown_OnClosing, which sets isOpened to false without looking at the reason. The label raises Click only when the button is released. By then the flag says the list is closed, so the handler passes the branch and goes on to show the list.

Take an open list and a normal click with the pointer at (20, 6) in label coordinates. The label is 43 by 12, so that is a hit. Under the present lines the press closes the list and isOpened goes from true to false; on release, Click finds false and the list is shown again. The user sees a flicker and an open list, which is the opposite of what the comment on that field promises.

There is a second way for the toggle to fail. A Label raises DoubleClick in place of Click for the second press of a quick pair, and only Click is wired up today. As far as I know the drop-down's auto-close does not react to the double-click message either, so a fast second click does nothing and the list opened by the first one stays up. Fixing only the slow case would leave a control whose behaviour depends on how fast the user clicks, so I treat both as one problem.

What percentage_Click lacks is the knowledge that the press belonging to this very click has already closed the list. ddown_OnClosing is the one place that can tell, since it has the close reason and runs while the press is being handled. It can note the fact when the reason is AppClicked and the pointer lies inside the label. The reason matters: the toggle branch closes the list by calling Close, with the pointer on the label too, and that must not count as a closing press, or the following click would be lost.

One remembered bit set on closing and cleared in Click is not quite enough. If the user presses on the label, slides off and lets go, the label raises no Click, the bit survives, and the next honest click is swallowed. So I split it in two. closedByPress lives only from the closing to the MouseDown of the same press, and pressClosedList is assigned afresh on every MouseDown. A press that ends elsewhere therefore leaves nothing behind, because the next press overwrites it with false.

With that in place the same click at (20, 6) goes differently. Closing sets isOpened to false and closedByPress to true, MouseDown moves that into pressClosedList, and on release percentage_Click sees it, clears it and returns. The list stays closed. Another click after that starts with closedByPress false, so pressClosedList becomes false, isOpened is false, and the list opens as it should.

If the closing press lands at (60, 6) instead, that is outside the 43 pixel width. closedByPress stays false, the list closes as it does now, and the next click on the label opens it. Picking an item closes with a different reason, so it never marks a press either, wherever the pointer happens to be.

For the quick pair I let DoubleClick call the same handler as Click. The first click opens the list; the second press reaches MouseDown with nothing marked, and the handler finds isOpened true and takes the existing closing branch. Should some framework version close the drop-down on that second press after all, the press is marked and the handler returns early, so the list ends closed in either case. That also means the old branch is still needed and is not dead code.

I considered cancelling the close in ddown_OnClosing when the press is on the label and leaving the rest to percentage_Click. It needs less state, but the list would then stay up for as long as the button is held, and would remain open if the pointer were moved off before release, although a press anywhere else outside it closes it at once. Measuring the time since the last close is the other common trick, but it guesses: a long press would reopen the list, and a quick but separate click could be ignored. Following the press itself avoids both.

One small imprecision remains. The pointer position is read when the list closes, not taken from the mouse message, so a very fast movement across the edge of the label could be judged wrongly for one click. I accept that, as the cost is at most one extra click. The comments on isOpened and on the closing handler need rewording, since they describe a second click and a next click in terms that do not hold for a press on the label. Nothing public changes: the row that creates this control and sets SelectedIndex to 0 and SelectedItem to 10 is unaffected, because neither setter touches the state of the list.

A check should drive real mouse input, because calling the handlers directly skips the very order of events that causes the fault. It should pin down these cases: a slow second click leaves the list closed and a third opens it; a double click on a closed list ends closed; a press on the label released elsewhere closes the list and the next click opens it; and after a click outside or an item pick, one click on the label is enough to open the list again.

@@ -3,7 +3,9 @@
  * the label opens or closes a ToolStripDropDown whose items are built from values in the same
  * order, so one index serves both lists. Picking an item sets the label text and index,
  * SelectedItem maps that index back to its number, and OnPaint draws a small triangle in the fore
- * colour.
+ * colour. The drop-down closes itself when a mouse button goes down outside it, before the label
+ * gets that press, so the control remembers a press on the label that closed the list and does not
+ * open the list again when the button is released.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,10 +35,21 @@
         }
 
         /// <summary>
-        /// Tracks whether the list is shown so a second click on the label closes it; the Closing
-        /// handler clears it when the list closes any other way.
+        /// Tracks whether the list is shown. The Closing handler clears it on every close, so it
+        /// is already false in percentage_Click when the press of that same click closed the list.
         /// </summary>
         private bool isOpened;
+        /// <summary>
+        /// Set by the Closing handler when a press on the label closed the list. The MouseDown of
+        /// that same press follows at once and moves it into pressClosedList.
+        /// </summary>
+        private bool closedByPress;
+        /// <summary>
+        /// Whether the latest press on the label closed the list, in which case its click must not
+        /// open it again. Every press assigns it anew, so a press released outside the label does
+        /// not affect the next one.
+        /// </summary>
+        private bool pressClosedList;
         private int index;
         private System.ComponentModel.IContainer components = null;
         private Label percentage;
@@ -122,7 +135,15 @@
 
         private void percentage_Click(object sender, System.EventArgs e)
         {           
-            // A second click while open closes the list instead of showing it again.
+            // The press of this click has already closed the list, so there is nothing left to do;
+            // going on would show it again.
+            if (pressClosedList)
+            {
+                pressClosedList = false;
+                return;
+            }
+            // The list is still open here when the drop-down did not react to the press, as with
+            // the second press of a double click. Close it instead of showing it again.
             if (isOpened)
             {              
                 isOpened = false;
@@ -133,6 +154,16 @@
             ddown.Show(percentage, new Point(0, percentage.Height + 3));
         }
 
+        /// <summary>
+        /// Runs after the Closing handler when the press closed the list, and before the Click or
+        /// DoubleClick raised on release.
+        /// </summary>
+        private void percentage_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressClosedList = closedByPress;
+            closedByPress = false;
+        }
+
         private void ddown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             percentage.Text = e.ClickedItem.Text;
@@ -149,12 +180,23 @@
         }
 
         /// <summary>
-        /// Runs however the list closes, including an item click or a click outside it, so the next
-        /// click on the label opens it again.
+        /// Runs however the list closes, including an item click or a click outside it. Only a
+        /// press on the label is remembered, so that its own click does not open the list again;
+        /// after any other close the next click on the label opens it.
         /// </summary>
         private void ddown_OnClosing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             isOpened = false;
+            // Closing the list from percentage_Click has another reason and must not count as a
+            // press, although the mouse is over the label then too.
+            closedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && IsMouseOverLabel();
+        }
+
+        private bool IsMouseOverLabel()
+        {
+            Point mouse = percentage.PointToClient(Control.MousePosition);
+            return percentage.ClientRectangle.Contains(mouse);
         }
 
         protected override void Dispose(bool disposing)
@@ -177,7 +219,10 @@
             this.percentage.Size = new Size(43, 12);
             this.percentage.TabIndex = 0;
             this.percentage.Text = "±10%";
+            this.percentage.MouseDown += new MouseEventHandler(this.percentage_MouseDown);
             this.percentage.Click += new System.EventHandler(this.percentage_Click);
+            // The second click of a quick pair raises DoubleClick in place of Click.
+            this.percentage.DoubleClick += new System.EventHandler(this.percentage_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.Transparent;
